The crash report in the unhandled exception dialog drops failures that matter for diagnosis. When several errors are gathered into one AggregateException, only the first is described and the others vanish. And when a single property of an exception cannot be read, everything after it goes missing too: the remaining fields, the stack trace and every inner exception. The report should describe all inner exceptions, numbering them when there is more than one, and an unreadable property should cost only its own line, which still says which field failed. Reports for ordinary exceptions and simple inner chains must read exactly as today.

The report text is the part of this dialog that somebody later uses to find out what went wrong, so its worst fault is to leave out a failure without saying so. Both getCustomReport and ueText can do that today, in two separate ways, and both ways come from the same block of code, which is written out twice.

The first loss is in how inner exceptions are followed. Each method tests InnerException against null, writes the heading "Inner Exception" and hands that one exception to ueText. For an ordinary wrapper this is complete. An AggregateException is different: it holds a whole collection in InnerExceptions, and its InnerException property is only the first member of that collection. The rest are never looked at, and nothing in the text hints that they exist.

Take an AggregateException built from an InvalidOperationException with the message "port lost" and a TimeoutException with the message "no answer". Under the present lines the report gives the aggregate's own fields, one "Inner Exception" heading, and the fields of the InvalidOperationException. The TimeoutException gets no type line, no target site and no stack trace. Even where the aggregate's own message happens to mention it, that is not enough to locate the fault.

The second loss comes from the scope of the try block. All the fields and the step to the inner exception sit under one catch, so the first property that throws ends the description of that exception. Source, Message and StackTrace are virtual on Exception, so a custom exception type can run its own code there, and an exception type that fails while building its message is a believable mistake.

Suppose the top exception has a Message getter that throws a NotSupportedException saying "boom", and it wraps an IOException saying "disk full". Today the source and type lines come out, then "Exception info error: boom", and the text stops. The target site, the stack trace and the whole IOException are gone, although none of them is hard to read. The real cause is quite likely the IOException, so the report loses the most useful part because of the least useful one.

For the second problem I want the protection to sit around each property read. A small helper, appendField, takes the label, a delegate that reads the value, and the error prefix. The read has to be delayed through a delegate, because an argument evaluated at the call would throw before the helper's own try is entered. On failure the helper keeps the label and puts the error after it, so the example gives "Exception Message:\tException info error: boom" and then carries on with the target site, the stack trace and the IOException.

For the first problem I add innerExceptions, which returns the full collection for an AggregateException, a single-element array for any other exception that has an inner one, and an empty array otherwise. Treating all three as a collection lets one loop serve every case. An aggregate with no members yields an empty collection and therefore no heading, which matches today, since its InnerException is null.

The headings need some care. With exactly one inner exception the text stays "Inner Exception", so simple chains keep their present wording. With more than one, the same heading repeated would make siblings look like a chain in which each wraps the next, and that would mislead the reader about the cause. So the heading becomes "Inner Exception 1 of 2" and "Inner Exception 2 of 2" in the example above, and the TimeoutException appears in full under the second.

I considered calling Flatten on the aggregate and decided against it. It would discard nested aggregates together with their own messages and stack traces, and the aim here is to stop losing things. Plain recursion through ueText already deals with nesting: a nested aggregate is described with its fields, then its members are numbered within it, and then the outer numbering goes on. The result is depth first, the same order that chains have now.

Fixing both faults in both methods would mean keeping two longer copies in step, so the shared description moves into appendException and both methods call it. The one difference between the copies that matters is the error prefix: "Exception info error: " for the top exception and "Exception report error: " for anything below it. I pass the prefix in, so a failure at the top can still be told apart from one further down.

I keep the existing outer try and catch in both methods. The helper's catch reads e.Message, and the exception that a broken getter throws may itself have a broken Message. In that odd case the failure leaves appendField and reaches the catch of the method that is running, which keeps the text gathered so far, much as happens now. Dropping that layer would make the report less robust in the name of tidiness. The comment on the catch in ueText does have to change, because it claims to be where all property failures end up.

Ordinary reports must not shift by a character. The labels, the blank lines and the "--- Stack Trace ---" line stay in the same order, and the value is still joined to its label by string concatenation, so a null source or target site still yields just the label. A null stack trace still gives an empty line, because joining it to an empty label produces an empty string. Each inner text is still written with AppendLine around the result of ueText, so the extra line break after every level remains.

As for the rest of the program, the main frame creates this dialog and then switches on UnhandledExceptionErrorDialogResult, and nothing about that choice is touched here. A report with many inner exceptions will of course be longer. The base dialog probably shows and passes on whatever text it is given, but it is worth checking that it sets no length limit.

Tests should fix four things: a plain two-level chain gives exactly the same text as before; an aggregate of two gives both types under numbered headings; an aggregate of one keeps the unnumbered heading; and an exception with a throwing Message getter still yields its stack trace section and its inner exception, with the failing field named. A nested aggregate is a good fifth case, since it pins the order. Reaching the protected getCustomReport probably calls for a small test subclass.

@@ -2,8 +2,9 @@
  * Presents the dialog shown after an unhandled exception: the user picks one of three radio
  * options, and a text description of the exception is added to the report the base dialog builds.
  * The base class calls the overridden header, image, height and loadTexts methods, and calls
- * getCustomReport to get the exception text. That method walks the InnerException chain through
- * ueText. When OK is pressed, the checked option is mapped to eUnhandledExceptionErrorDialogResult
+ * getCustomReport to get the exception text. That method follows every inner exception, including
+ * all those gathered in an AggregateException, through ueText. When OK is pressed, the checked
+ * option is mapped to eUnhandledExceptionErrorDialogResult
  * and stored. Callers read it through UnhandledExceptionErrorDialogResult after the form has
  * closed.
  */
@@ -213,10 +214,11 @@
         }
 
         /// <summary>
-        /// Recursive: each level writes source, type, message, target site and stack trace, then,
-        /// if there is an inner exception, an "Inner Exception" heading followed by that
-        /// exception's text. For A wrapping B wrapping C, the output is A's fields, the heading,
-        /// B's fields, the heading, and C's fields.
+        /// Recursive through appendException: each level writes source, type, message, target site
+        /// and stack trace, then a heading and the text of every inner exception. For A wrapping B
+        /// wrapping C, the output is A's fields, the heading, B's fields, the heading, and C's
+        /// fields. For an AggregateException holding B and C, both follow A's fields, each under
+        /// its own numbered heading.
         /// </summary>
         private string ueText(Exception ex)
         {
@@ -225,19 +227,7 @@
             {
                 if (ex != null)
                 {
-                    res.AppendLine("Exception Source:\t" + ex.Source);
-                    res.AppendLine("Exception Type:\t" + ex.GetType().ToString());
-                    res.AppendLine("Exception Message:\t" + ex.Message);
-                    res.AppendLine("Exception Target Site:\t" + ex.TargetSite);
-                    res.AppendLine();
-                    res.AppendLine("--- Stack Trace ---");
-                    res.AppendLine(ex.StackTrace);
-                    res.AppendLine();
-                    if (ex.InnerException != null)
-                    {
-                        res.AppendLine("Inner Exception");
-                        res.AppendLine(ueText(ex.InnerException));
-                    }
+                    appendException(res, ex, "Exception report error: ");
                 }
                 else
                 {
@@ -246,17 +236,18 @@
             }
             catch (Exception e)
             {
-                // Anything thrown while reading exception properties is caught here, so the text
-                // gathered so far is still returned, followed by the error message.
+                // A property that cannot be read is normally handled by appendField. Whatever
+                // still gets past it is caught here, so the text gathered so far is still
+                // returned, followed by the error message.
                 res.AppendLine("Exception report error: " + e.Message);
             }
             return res.ToString();
         }
 
         /// <summary>
-        /// Writes the same fields as ueText for the top exception, under a blank line and an
-        /// "Exception info" heading; only inner exceptions go through ueText, which follows the
-        /// chain to its end.
+        /// Describes the top exception through appendException, as ueText does, under a blank line
+        /// and an "Exception info" heading; only inner exceptions go through ueText, which follows
+        /// each of them to its end.
         /// </summary>
         protected override string getCustomReport()
         {
@@ -269,19 +260,7 @@
             {
                 if (this.exception != null)
                 {
-                    res.AppendLine("Exception Source:\t" + exception.Source);
-                    res.AppendLine("Exception Type:\t" + exception.GetType().ToString());
-                    res.AppendLine("Exception Message:\t" + exception.Message);
-                    res.AppendLine("Exception Target Site:\t" + exception.TargetSite);
-                    res.AppendLine();
-                    res.AppendLine("--- Stack Trace ---");
-                    res.AppendLine(exception.StackTrace);
-                    res.AppendLine();
-                    if (exception.InnerException != null)
-                    {
-                        res.AppendLine("Inner Exception");
-                        res.AppendLine(ueText(exception.InnerException));
-                    }
+                    appendException(res, this.exception, "Exception info error: ");
                 }
                 else
                 {
@@ -290,12 +269,82 @@
             }
             catch (Exception e)
             {
-                // Uses a different prefix from ueText's catch, so a failure at the top level can
-                // be told apart from one inside an inner exception.
+                // Uses the prefix given to appendException above, which differs from the one in
+                // ueText, so a failure at the top level can be told apart from one inside an
+                // inner exception.
                 res.AppendLine("Exception info error: " + e.Message);
             }
 
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Writes the fields of one exception, then a heading and the text of each of its inner
+        /// exceptions. The headings are numbered only if there is more than one, so that members
+        /// of an AggregateException are not mistaken for a chain.
+        /// </summary>
+        private void appendException(StringBuilder res, Exception ex, string errorPrefix)
+        {
+            appendField(res, "Exception Source:\t", () => ex.Source, errorPrefix);
+            appendField(res, "Exception Type:\t", () => ex.GetType().ToString(), errorPrefix);
+            appendField(res, "Exception Message:\t", () => ex.Message, errorPrefix);
+            appendField(res, "Exception Target Site:\t", () => ex.TargetSite, errorPrefix);
+            res.AppendLine();
+            res.AppendLine("--- Stack Trace ---");
+            appendField(res, string.Empty, () => ex.StackTrace, errorPrefix);
+            res.AppendLine();
+
+            ICollection<Exception> inner = innerExceptions(ex);
+            int number = 0;
+            foreach (Exception innerException in inner)
+            {
+                number++;
+                if (inner.Count == 1)
+                {
+                    res.AppendLine("Inner Exception");
+                }
+                else
+                {
+                    res.AppendLine("Inner Exception " + number + " of " + inner.Count);
+                }
+                res.AppendLine(ueText(innerException));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the label and the value. The value is read inside the try block, so
+        /// a property that throws costs only its own line, which then holds the error instead.
+        /// </summary>
+        private void appendField(StringBuilder res, string label, Func<object> readValue, string errorPrefix)
+        {
+            string line;
+            try
+            {
+                line = label + readValue();
+            }
+            catch (Exception e)
+            {
+                line = label + errorPrefix + e.Message;
+            }
+            res.AppendLine(line);
+        }
+
+        /// <summary>
+        /// All direct inner exceptions. InnerException of an AggregateException is only the first
+        /// of those it holds, so its whole collection is returned.
+        /// </summary>
+        private ICollection<Exception> innerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+            return new Exception[0];
         }
 
         #region Public Properties
